The two simulation tests each have their own way of reading a device parameter as text, and only one copes with a parameter the device does not hold yet. Both should read it the same way, so that a missing value shows as a plain failed comparison.

The test that drives the simulation page spells out the ASCII decoding of `device.GetParameter` six times: once in each wait and again in the assertion after it, for the flag, the count rate and the flag again. The test that simulates two values does the same decoding through a local delegate, which also substitutes an empty array when the parameter is null. So there are two forms of one small operation, and they differ in exactly the case that matters while waiting for a device to be written.

That difference shows when the flag has not been stored yet. If `GetParameter(flag)` gives null, the present wait passes null to `Encoding.ASCII.GetString`, which throws `ArgumentNullException` from inside the polling condition. With the shared reading the same null becomes an empty string, the condition `"" == "1"` is false, and the wait can poll again. If the flag never arrives, the assertion compares "1" with an empty text, which says far more about the fault. For a stored value nothing changes: the bytes of "250" read as "250" both ways.

I lift the null-tolerant form into a private static helper, `parameterText`, beside the other set-up code of the class, and let both tests call it. I also consider a helper that waits and asserts in one go, since the pairs invite it. In the two-value test, though, the wait requires the count rate and the analogue input to match together, and both are read again afterwards. Waiting for them one after the other would weaken that, so the helper only reads and each test keeps its own waits.

Every expected value, the order of the clicks and the wait limit of 20 stay as they are. The helper needs no test of its own; the assertions on "1", "250", "0" and "12" already exercise it. A parameter stored with no bytes and one never stored both read as empty, which is harmless here because no assertion in these two places expects an empty text.

@@ -28,6 +28,12 @@
 			device.SetParameter(new byte[] { 0x10, 0x02, 187, 0, 0, 1, 45 }, Encoding.ASCII.GetBytes("80"));
 			device.SetParameter(new byte[] { 0x10, 0x02, 188, 0, 0 }, new byte[] { 26, 3, 1, 8, 0, 0 });
 			return device;
+		}
+
+		/// <summary>The text the device holds at the address; empty while it holds none.</summary>
+		private static string parameterText(FieldDevice device, byte[] address)
+		{
+			return Encoding.ASCII.GetString(device.GetParameter(address) ?? new byte[0]);
 		}
 
 		/// <summary>The online start reads the device's level calibration table into the view and leaves the device's table as it is.</summary>
@@ -137,17 +143,17 @@
 					SpecialPagesTests.WaitFor(() => start.Enabled && value.CurrentValue == "120", 20);
 					Assert.Equal("120", value.CurrentValue);
 					AssistantTests.field<Button>(start, "button").PerformClick();
-					SpecialPagesTests.WaitFor(() => Encoding.ASCII.GetString(device.GetParameter(flag)) == "1", 20);
-					Assert.Equal("1", Encoding.ASCII.GetString(device.GetParameter(flag)));
+					SpecialPagesTests.WaitFor(() => parameterText(device, flag) == "1", 20);
+					Assert.Equal("1", parameterText(device, flag));
 					AssistantTests.field<TextBox>(value, "valueTextBox").Text = "250";
 					Application.DoEvents();
 					AssistantTests.field<Button>(change, "button").PerformClick();
-					SpecialPagesTests.WaitFor(() => Encoding.ASCII.GetString(device.GetParameter(countRate)) == "250", 20);
-					Assert.Equal("250", Encoding.ASCII.GetString(device.GetParameter(countRate)));
+					SpecialPagesTests.WaitFor(() => parameterText(device, countRate) == "250", 20);
+					Assert.Equal("250", parameterText(device, countRate));
 					Assert.DoesNotContain(AssistantTests.texts(page), t => t.Contains("?"));
 					AssistantTests.field<Button>(start, "button").PerformClick();
-					SpecialPagesTests.WaitFor(() => Encoding.ASCII.GetString(device.GetParameter(flag)) == "0", 20);
-					Assert.Equal("0", Encoding.ASCII.GetString(device.GetParameter(flag)));
+					SpecialPagesTests.WaitFor(() => parameterText(device, flag) == "0", 20);
+					Assert.Equal("0", parameterText(device, flag));
 				}
 			}
 		}
@@ -164,10 +170,9 @@
 				sgButton start = AssistantTests.field<sgButton>(view.Open<SimulationProTrac>("Simulation"), "sgCmdActivate");
 				SpecialPagesTests.WaitFor(() => start.Enabled, 20);
 				view.Dtm.CallbackMessageString("SetCommJobData", "<Simulation><Simu name=\"CountRate\" enabled=\"1\" value=\"250\"/><Simu name=\"AnalogIn\" enabled=\"1\" value=\"12\"/></Simulation>");
-				Func<byte[], string> value = a => Encoding.ASCII.GetString(device.GetParameter(a) ?? new byte[0]);
-				SpecialPagesTests.WaitFor(() => value(countRate) == "250" && value(analogIn) == "12", 20);
-				Assert.Equal("250", value(countRate));
-				Assert.Equal("12", value(analogIn));
+				SpecialPagesTests.WaitFor(() => parameterText(device, countRate) == "250" && parameterText(device, analogIn) == "12", 20);
+				Assert.Equal("250", parameterText(device, countRate));
+				Assert.Equal("12", parameterText(device, analogIn));
 			}
 		}
 	}
